Achievements can be awarded twice, and loading them can crash. When the player finishes before the stored achievement list has arrived, every award check sees an empty list and re-submits achievements the player already owns. While the stored data stays ready, the list is also rebuilt from it on every frame, which discards awards made this session and lets them be awarded again. A blank or very short line in the stored data throws while the list is read. Each stored or newly earned achievement should be awarded and submitted exactly once, and malformed lines should not stop the list from loading.

Today `Update` calls `populateAchievementsGUI(ScoreboardAPI.getAchievements())` on every frame where `ScoreboardAPI.AchievementDataReady()` is true. That method starts with `achievements.Clear()` and then refills the list from the stored string. Every award method (`RaceCompleteAchievement`, `GoldTime` and the rest) adds its name to `achievements` right after calling `addAchievement`, and relies on `PlayerHasAchievement` to avoid repeating itself. As a result, anything earned this session lasts only until the next frame with ready data. Unless the buffered string already holds the new name, which probably it does not because it was buffered once in `Start`, the next frame clears the name and awards it again. While the finish condition holds, that can resubmit every frame.

There is also an ordering problem. The award block runs as soon as `InvalidRace()` is false and `PlayerCar.HasFinished` is true, whether or not the stored list has been read. Suppose a player who already owns "Race Complete" finishes before the scoreboard answers. `achievements` is still empty, `PlayerHasAchievement("Race Complete")` returns false, and `addAchievement` is called again. `PlatinumTrophy` has the same flaw in the other direction: it cannot see gold trophies from earlier sessions until the list has loaded.

The third weakness is in the parsing loop. `line.Substring(0, line.Length - lengthOfDate)` throws `ArgumentOutOfRangeException` for any line shorter than `lengthOfDate`, such as a blank line. The field's own doc comment admits this. A line exactly `lengthOfDate` long yields an empty name, which matches no award and only clutters the list.

My fix is to read the stored list once. A private `hasLoadedAchievements` flag is set the first time the data is ready and the list has been populated. The award calls inside the finish block then wait for that flag. I considered leaving the per-frame refresh and keeping session awards alive by re-adding them after each clear. That keeps the needless per-frame parse and still leaves the window before the first load, so gating on a single load is simpler and closes both holes. The leaderboard post stays outside the new gate. It has its own `hasPostedToLeaderboard` guard, and scores do not depend on the achievement list.

`populateAchievementsGUI` stops clearing the list and merges instead. Each parsed name is added only if it is not already present. Awards made through the debug buttons before the load therefore survive, and a name that is both stored and earned is not doubled. Lines whose length is at most `lengthOfDate` are skipped, since they carry no name. The `lengthOfDate` doc comment has to change because it says such lines make `Substring` throw. The comment on the populate call in `Update` describes per-frame re-reading and has to change as well.

Take a stored line made of the 13 characters "Race Complete" followed by a 20-character date, with `lengthOfDate` at 20. That line is 33 long and gives "Race Complete" both before and after the change. An empty line has length 0. Today it calls `Substring(0, -20)` and throws, abandoning the rest of the list. With the change it is skipped and the following lines still load. For a player who owns "Race Complete" and finishes before the data is ready, the current code calls `addAchievement("Race Complete", icons[0])` on that frame. The new code makes no award call until the list is loaded, then finds the name and returns.

One edge case follows from this: if the scoreboard never reports ready, no achievement is awarded in that session. I think that is the right trade, because awarding blind is exactly what produces the duplicates. The debug buttons are not gated, which is fine for manual testing. `Start` still creates `achievements` before any `Update`, so the merge never sees a null list.

A test should use a scoreboard stub whose data becomes ready after the car has finished. It should check that no `addAchievement` call happens before readiness. Once ready, a stored "Race Complete" must not be resubmitted. Several frames of continuous readiness must populate the list only once. A stored string with a blank line must load the names around it without throwing.

@@ -14,6 +14,9 @@
 	
 	ArrayList achievements; //Array of player's earned achievements
 	
+	//set once the stored achievements have been read into achievements
+	bool hasLoadedAchievements = false;
+	
 	#endregion
 	
 	public bool showDebugGUI;
@@ -23,8 +26,8 @@
 	//List of Icons to use for each achievement
 	public Texture[] icons;
 	/// <summary>
-	/// Number of trailing characters cut from each achievement line; a line shorter than this makes
-	/// Substring throw.
+	/// Number of trailing characters cut from each achievement line; a line no longer than this
+	/// carries no name and is skipped.
 	/// </summary>
 	public int lengthOfDate = 20; //starnge substring error was when this was set to 19 (when it's 20 chars)
 	#region Built-in Functions
@@ -41,11 +44,12 @@
 	}
 	
 	void Update () {
-		if (ScoreboardAPI != null && ScoreboardAPI.AchievementDataReady() )
+		if (!hasLoadedAchievements && ScoreboardAPI != null && ScoreboardAPI.AchievementDataReady() )
 		{
-			// Re-reads the list on every frame where data is ready, which replaces the local
-			// achievements entirely.
+			// Reads the stored list once, on the first frame its data is ready; reading it again
+			// would throw away awards made since.
 			populateAchievementsGUI(ScoreboardAPI.getAchievements());
+			hasLoadedAchievements = true;
 		}
 		// Car and race are looked up each frame until found, because they may not exist when Start
 		// runs.
@@ -60,13 +64,17 @@
 		// The checks run every frame after the finish; the PlayerHasAchievement guards keep each
 		// award to one time.
 		if (!InvalidRace() && PlayerCar.HasFinished) {
-			RaceCompleteAchievement();
-			RaceFirstPlace();
-			GoldTime();
-			Flawless();
-			Passive();
-			Aggressive();
-			PlatinumTrophy();
+			// Awards wait for the stored list, otherwise PlayerHasAchievement cannot see what the
+			// player already earned and would award it again.
+			if (hasLoadedAchievements) {
+				RaceCompleteAchievement();
+				RaceFirstPlace();
+				GoldTime();
+				Flawless();
+				Passive();
+				Aggressive();
+				PlatinumTrophy();
+			}
 			
 			//submits a leaderboard score once per race
 			if (!hasPostedToLeaderboard) {
@@ -84,14 +92,19 @@
 		
 		Debug.Log("Populating achievements GUI");
 		
-		achievements.Clear();
+		// Names already in the list (earned this session) are kept; stored names are merged in.
 		StringReader reader = new StringReader(achievementString);
 		string line;
 		while((line = reader.ReadLine()) != null)
 		{
+			// Lines too short to hold a name before the date (such as blank ones) are skipped.
+			if (line.Length <= lengthOfDate)
+				continue;
 			// Stored names must match the award strings exactly, or PlayerHasAchievement will miss
 			// them and award again.
-			achievements.Add(line.Substring(0,line.Length-lengthOfDate));
+			string storedName = line.Substring(0,line.Length-lengthOfDate);
+			if (!achievements.Contains(storedName))
+				achievements.Add(storedName);
             print (line);
 		}
 	}
